The set of skill looks is written down in three places that nothing keeps in step: the public Kinds list, the name list inside IsMelee, and the large switch in Play. "area" is listed as a look but has no branch of its own, and a vfx.json entry whose fx is misspelt or missing still loads. Such a skill then silently plays only the generic burst or ring, and nothing says why. A look should be defined once, with its name, whether it is melee, and how it is drawn. Kinds and IsMelee should follow from that one definition, and any table entry naming an unknown look should be reported when the table loads. Every look must keep drawing exactly what it draws today.

Today a look exists in three separate places. Kinds is a hand-written array of twenty-six names, and as far as this class goes it is only declared. IsMelee is a hand-written `fx is "slash" or "whirl" or …` pattern. Play dispatches through a long switch whose cases are the real definition of each look. Nothing ties the three together. The drift is already visible: "area" is in Kinds, but the switch has no case for it. It works only because an unmatched name falls out of the switch into the generic fallback.

The same silent fall-through is what makes vfx.json fragile. Load stores whatever string the fx property holds, and "" when it is missing, and the Find result beats every heuristic in Resolve. So a typo such as "slsh" in the table replaces a perfectly good heuristic look with the fallback. With a target, that is a burst on the target's chest. Without one, it is a ground ring or cloud. Nothing reports this, because the only warning Load emits is for an exception while reading the file.

I want one registry of looks: an ordered array of small records, each holding a name, a melee flag and a draw function. Kinds becomes the names of that array, in order. IsMelee becomes a look-up of the flag. Play resolves the entry, builds one argument record and calls the draw function it finds by name. Load, once the whole skills object is read, checks every stored fx against the registry and names the skills whose look it does not know.

The switch has a second kind of exit that the registry must keep. The arrow, arrow_double, arrow_heavy, trap, orb and curse cases `break` when there is no target, and end in the generic fallback too. I model this by letting a draw function return a nullable delay: null means "I cannot draw this cast", and Play then calls the fallback. "area" becomes a look whose draw always returns null, so it is registered and known but behaves exactly as before. The generic tail moves into its own method. Its four branches and delays stay as they are: a burst or poison cloud returning 0, r × 0.03 × boss clamped to 0.05–0.35 for aura 1, and r × 0.02 × boss clamped to 0.04–0.2 otherwise.

I considered keeping the switch and only adding a parallel dictionary of metadata for Kinds and IsMelee. That still leaves two lists that can disagree, which is the whole problem. A Dictionary literal would give name look-up, but Kinds is public and its order is observable, and relying on dictionary enumeration order is not a contract. So the source is an array in today's Kinds order, and the dictionary is built from it for look-ups.

The draw functions are static lambdas in a static field, so they cannot capture Play's locals. Everything a case used is gathered into one record: the caster, target and ground, the aim point `at`, the ground centre `hit`, the tinted tone, the aura style, the poison flag, the final radius r, the entry's own radius, and the boss factor. The entry's own radius matters for stomp, which lands on the target only when `fx.Radius <= 2` and no ground point is given. That is a different value from r, which has already fallen back to the caller's radius or 3. I keep it as a separate field so this condition does not quietly switch to r.

The locals at the top of Play stay exactly as they are: self-targeting becomes no target, Resolve is called with `area: target == null`, and tone, aura, poison, r, at, hit and boss are computed. Only the dispatch below them changes. Inside the lambdas I use `is { } t` and `is not { } t` patterns on the target rather than `!= null` checks on a property of the record. That keeps the nullable analysis obviously satisfied without changing meaning.

The order of static initialisation needs care. Field initialisers run in textual order, so the registry array has to be declared before Kinds and before the name dictionary that read it. I place the registry, Kinds and the dictionary together after the fallback method. Kinds moves within the class, but its name, type and contents stay the same. Load, Find, Count and IsMelee are static methods, and they touch the dictionary only after type initialisation has finished, so there is no ordering hazard there. The dictionary is built with indexer assignment rather than Add. A duplicate name in the registry therefore cannot turn into a type-initialisation exception that would take every effect down; the later entry would simply win.

Two examples under the present code and under the new code. Play for a skill whose resolved look is "arrow", with no target and no ground point: today the case breaks, target is null, and for a Mergen player (aura 6) with r 3 the last branch draws a ring at the caster and returns 3 × 0.02 × 1 = 0.06. With the registry, the arrow draw returns null, Fallback receives the same r, aura and hit, and it returns 0.06 as well. IsMelee("whirl") is true today through the pattern and true afterwards because the whirl record carries the melee flag. IsMelee("shield") and IsMelee("") are false both ways; "" is simply not a registered name.

The load check also covers an empty fx, because "" is not a key. An entry that sets only el and r therefore gets named too, which is right: such an entry always overrides the heuristics with nothing but the fallback. I run the check over Table after the loop, not inside it. A skill listed twice keeps its last entry, so checking the final table means a bad first entry followed by a good one is not reported. If the JSON throws halfway, the existing catch warns, and the check does not run on a partial table. The entries themselves are stored unchanged, so Find and the clip switch that reads `Find(skillId)?.Fx` get exactly what they get today.

Callers are unaffected in shape. World.Ux, the benches and the low-detail path call Play with the same five arguments, and World.Ux uses its float delay for shake. Several callers pair Resolve with IsMelee on the entry's Fx to decide whether a hit is melee, and that set of seven names is unchanged. The header comment and the IsMelee summary both describe the old mechanism, so I update them to say that the look name is looked up in the registry and that the melee set comes from it.

A test should pin down that Kinds equals the old twenty-six names in the old order. It should check that IsMelee is true for exactly slash, slash_heavy, whirl, dash, stomp, claw and bite. It should check that every target-only look with a null target returns the same delay as the fallback, that "area" and an unknown name both reach the fallback, and that stomp with an entry radius of 4 and a target still lands on the caster. A table fixture with a misspelt fx should produce one warning that names that skill id and leave the entry retrievable through Find.

@@ -3,9 +3,9 @@
  * Vfx calls. Look-ups first use a table that is loaded lazily, one time only, from the embedded
  * vfx.json into the static Table. When a skill has no table entry, Resolve falls back to the sound
  * map's words for that skill, then to the caster's class, then to a generic area or claw look.
- * Play resolves the entry and tints the colour with Sign and Style. It dispatches on the look name
- * and returns a delay in seconds for the impact, or 0. AutoAttack takes a separate, simpler path
- * that uses no table.
+ * Play resolves the entry and tints the colour with Sign and Style. It looks the look name up in a
+ * single registry of looks, which also yields Kinds and IsMelee, and returns a delay in seconds for
+ * the impact, or 0. AutoAttack takes a separate, simpler path that uses no table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,20 @@
     /// </summary>
     public readonly record struct Entry(string Fx, string El, float Radius);
 
-    /// Tanınan görünüm adları.
-    public static readonly string[] Kinds = {
-        "slash", "slash_heavy", "whirl", "dash", "stomp", "shield", "fortress",
-        "taunt", "war_cry", "buff", "arrow", "arrow_double", "arrow_heavy",
-        "arrow_rain", "trap", "leap", "orb", "area", "heal", "heal_group", "ward",
-        "drum", "curse", "claw", "bite", "breath",
-    };
+    /// <summary>
+    /// Everything a look needs to draw one cast. Play fills it once, so every look sees the same aim
+    /// point, ground centre, tone and radius. R is the final radius; OwnRadius is the entry's own.
+    /// </summary>
+    private readonly record struct LookArgs(
+        Avatar Caster, Avatar? Target, Vector3? Ground, Vector3 At, Vector3 Hit,
+        Color Tone, int Aura, bool Poison, float R, float OwnRadius, float Boss);
+
+    /// <summary>
+    /// One look: its name, whether it counts as melee, and how it is drawn. Draw returns the impact
+    /// delay in seconds, or null when it cannot draw this cast (a target-only look without a
+    /// target); Play then draws the generic fallback instead.
+    /// </summary>
+    private readonly record struct Look(string Name, bool Melee, Func<LookArgs, float?> Draw);
 
     /// <summary>
     /// Keyed by skill id and filled only by Load. A skill listed twice in the JSON keeps its last
@@ -147,6 +154,14 @@
                     v.TryGetProperty("el", out var el) ? el.GetString() ?? "" : "",
                     v.TryGetProperty("r", out var r) && r.ValueKind == JsonValueKind.Number ? r.GetSingle() : 0);
             }
+            // Runs only when the whole object was read. An fx that names no registered look, an
+            // empty one included, still loads but can only ever play the generic fallback, so such
+            // skills are named once here.
+            var unknown = new List<string>();
+            foreach (var (id, e) in Table)
+                if (!ByName.ContainsKey(e.Fx)) unknown.Add(id);
+            if (unknown.Count > 0)
+                GD.PushWarning($"[efekt] vfx.json: görünümü tanınmayan yetenekler: {string.Join(", ", unknown)}");
         }
         catch (Exception e) { GD.PushWarning($"[efekt] vfx.json okunamadı: {e.Message}"); }
     }
@@ -155,10 +170,11 @@
     public static Entry? Find(string skillId) { Load(); return Table.TryGetValue(skillId, out var e) ? e : null; }
 
     /// <summary>
-    /// Only these looks count as melee. Shield, buff, heal and the other self-centred looks do not.
-    /// </summary>
-    public static bool IsMelee(string fx) =>
-        fx is "slash" or "whirl" or "stomp" or "slash_heavy" or "dash" or "claw" or "bite";
+    /// Only looks marked melee in the registry count: slash, slash_heavy, whirl, dash, stomp, claw
+    /// and bite. Shield, buff, heal and the other self-centred looks do not, nor does a name the
+    /// registry does not know.
+    /// </summary>
+    public static bool IsMelee(string fx) => ByName.TryGetValue(fx, out var look) && look.Melee;
 
     /// <summary>
     /// Chest height is 60% of the avatar's height, capped at 2.5. A height of 2 gives 1.2, and a
@@ -191,149 +207,203 @@
         // Bosses scale slash sizes and some delays by 1.6.
         float boss = caster.IsBoss ? 1.6f : 1f;
 
-        // The arrow, trap, orb and curse looks need a target. Without one they break out of the
-        // switch to the generic fallback after it.
-        switch (fx.Fx)
-        {
-            case "slash": Vfx.Slash(Chest(caster), at, tone, 1.8f * boss); return 0;
-            case "slash_heavy": Vfx.Slash(Chest(caster), at, tone, 2.1f * boss, heavy: true); return 0;
-            // A whirl's damage comes 0.25 s in for a boss and 0.06 s in for anyone else.
-            case "whirl": Vfx.Whirl(caster, caster.Height, tone, r); return caster.IsBoss ? 0.25f : 0.06f;
-            case "dash":
-                Vfx.GroundRing(caster.GlobalPosition, Vfx.Dust, 1.6f, 0.45f);
-                if (target != null) Vfx.SpeedLine(caster.GlobalPosition + Vector3.Up, Chest(target), tone);
-                Vfx.Slash(Chest(caster), at, tone, 1.7f, heavy: true);
-                return 0;
-            case "stomp":
-                // Without a ground point, the stomp lands on the target only when the entry's own
-                // radius is 2 or less; otherwise it lands on the caster.
-                Vfx.Stomp(ground ?? (target != null && fx.Radius <= 2 ? target.GlobalPosition : caster.GlobalPosition), tone, r);
-                // Example: r 3 on a boss gives 3 × 0.04 × 1.6 = 0.192 s. r 1 on a non-boss gives
-                // 0.04, which is raised to the 0.08 floor.
-                return Mathf.Clamp(r * 0.04f * boss, 0.08f, 0.4f);
-            case "shield":
-                Vfx.Shield(caster, caster.Height, tone.Lerp(Vfx.ShieldBlue, 0.5f));
-                Vfx.LightFlash(Chest(caster), tone, 4f, 1.4f, 0.4f);
-                return 0;
-            case "fortress":
-                Vfx.Shield(caster, caster.Height, tone.Lerp(Vfx.ShieldBlue, 0.4f), size: 1.8f);
-                Vfx.GroundRing(caster.GlobalPosition, Vfx.Taunt, r, 0.55f);
-                Vfx.Stomp(caster.GlobalPosition, tone, 2.5f);
-                return 0.1f;
-            case "taunt":
-                Vfx.GroundRing(caster.GlobalPosition, Vfx.Taunt, r, 0.55f, aura);
-                Vfx.Motes(caster, caster.Height, Vfx.Taunt, 10);
-                return 0;
-            case "war_cry":
-                Vfx.GroundRing(caster.GlobalPosition, tone, Mathf.Min(r, 10), 0.65f, aura);
-                Vfx.Motes(caster, caster.Height, tone, 14);
-                Vfx.LightFlash(Chest(caster), tone, 6f, 1.6f, 0.5f);
-                return 0;
-            case "buff":
-                Vfx.GroundRing(caster.GlobalPosition, tone, 2.5f, 0.5f, aura);
-                Vfx.Motes(caster, caster.Height, tone, 16);
-                return 0;
-            case "drum":
-                // Two rings are drawn: the inner one at 60% of the radius capped at 10. An r of 12
-                // gives rings of 6 and 10.
-                Vfx.GroundRing(caster.GlobalPosition, Vfx.Drum, Mathf.Min(r, 10) * 0.6f, 0.55f, aura);
-                Vfx.GroundRing(caster.GlobalPosition, tone, Mathf.Min(r, 10), 0.9f, aura);
-                Vfx.Motes(caster, caster.Height, Vfx.Drum, 12);
-                return 0;
-            case "leap":
-                Vfx.Cloud(caster.GlobalPosition, Vfx.DustSmoke, 1f, 8);
-                Vfx.GroundRing(caster.GlobalPosition, tone, Mathf.Min(r, 5), 0.45f, aura);
-                return 0;
-            case "arrow":
-                if (target != null) { Vfx.Projectile(Chest(caster), target, target.Height, tone); return 0; }
-                break;
-            case "arrow_double":
-                if (target != null)
-                {
-                    Vfx.Projectile(Chest(caster), target, target.Height, tone);
-                    Vfx.Projectile(Chest(caster) + Vector3.Up * 0.12f, target, target.Height, tone, false, false, 0.12f);
-                    return 0;
-                }
-                break;
-            case "arrow_heavy":
-                if (target != null)
-                {
-                    Vfx.Burst(Chest(caster), tone, 0.35f, 6, 1.6f);
-                    Vfx.Projectile(Chest(caster), target, target.Height, tone, heavy: true);
-                    if (poison) Vfx.SmokeOn(target, target.Height, Vfx.PoisonSmoke, 1.4f);
-                    return 0;
-                }
-                break;
-            case "trap":
-                if (target != null) // atış + yerdeki halka — hedefin altında
-                {
-                    Vfx.Projectile(Chest(caster), target, target.Height, Vfx.Arrow);
-                    Vfx.GroundRing(target.GlobalPosition, tone, 1.4f, 0.6f, aura);
-                    return 0;
-                }
-                break;
-            case "arrow_rain":
-                // The rain falls on the ground point if there is one, otherwise on the aim point.
-                Vfx.ArrowRain(ground ?? at, r, tone);
-                return 0;
-            case "orb":
-                if (target != null)
-                {
-                    // Within 3.5 units, the orb bursts on the target at once instead of flying a
-                    // projectile.
-                    float dist = caster.GlobalPosition.DistanceTo(target.GlobalPosition);
-                    if (dist > 3.5f) Vfx.Projectile(Chest(caster), target, target.Height, tone, orb: true);
-                    else Vfx.Burst(Chest(target), tone, 0.8f, 14);
-                    if (poison) Vfx.SmokeOn(target, target.Height, Vfx.PoisonSmoke, 1.4f);
-                    return 0;
-                }
-                break;
-            case "curse":
-                if (target != null) { Vfx.Projectile(Chest(caster), target, target.Height, tone, orb: true); Vfx.SmokeOn(target, target.Height, Vfx.SmokeOf(tone), 1.2f); return 0; }
-                break;
-            case "heal":
-            {
-                // With no target, the heal is drawn on the caster.
-                var at_ = target ?? caster;
-                Vfx.Motes(at_, at_.Height, tone, 10);
-                Vfx.GroundRing(at_.GlobalPosition, Vfx.Heal, 1.3f, 0.6f, aura);
-                Vfx.RingMotes(at_.GlobalPosition, tone, 1.1f, aura);
-                Vfx.LightFlash(Chest(at_) + Vector3.Up, tone, 4f, 0.9f, 0.5f);
-                return 0;
-            }
-            case "heal_group":
-                Vfx.GroundRing(caster.GlobalPosition, tone, Mathf.Min(r, 10), 0.8f, aura);
-                Vfx.RingMotes(caster.GlobalPosition, tone, Mathf.Min(r, 10), aura);
-                Vfx.Motes(caster, caster.Height, tone, 12);
-                Vfx.LightFlash(Chest(caster) + Vector3.Up, tone, 6f, 0.9f, 0.6f);
-                return 0;
-            case "ward":
-            {
-                var at_ = target ?? caster;
-                Vfx.Shield(at_, at_.Height, tone, size: 1.6f);
-                Vfx.Motes(at_, at_.Height, tone, 10);
-                return 0;
-            }
-            case "claw": Vfx.Slash(Chest(caster), at, tone, caster.IsBoss ? 3 : 1.3f, heavy: true); return 0;
-            case "bite": Vfx.Slash(Chest(caster), at, tone, caster.IsBoss ? 2.4f : 1.1f); return 0;
-            case "breath":
-                // Poison breath replaces the ring and burst with a poison cloud and drops.
-                if (poison) { Vfx.Cloud(hit, Vfx.PoisonSmoke, r, 18); Vfx.Drops(hit, tone, r, 14); return 0; }
-                Vfx.GroundRing(hit, tone, r, 0.7f);
-                Vfx.Cloud(hit, Vfx.SmokeOf(tone), r, 16);
-                Vfx.Burst(hit + Vector3.Up * 0.5f, tone, Mathf.Min(r * 0.4f, 2.2f), 12);
-                return 0;
-        }
-
+        var args = new LookArgs(caster, target, ground, at, hit, tone, aura, poison, r, fx.Radius, boss);
+        // A name the registry does not know, "area", and a target-only look cast without a target
+        // all end in the generic fallback.
+        return ByName.TryGetValue(fx.Fx, out var look) && look.Draw(args) is { } delay ? delay : Fallback(args);
+    }
+
+    /// <summary>
+    /// Something that still says the cast arrives: a burst on the target, otherwise an effect on the
+    /// ground centre. Returns the impact delay, which is 0 after a burst or a poison cloud.
+    /// </summary>
+    private static float Fallback(LookArgs a)
+    {
         // fx bulunamadıysa bile “ulaşıyor” demek için bir şey: hedefte patlama, yoksa yerde
-        if (target != null) Vfx.Burst(Chest(target), tone, 0.8f, 14);
-        else if (poison) { Vfx.Cloud(hit, Vfx.PoisonSmoke, r, 18); Vfx.Drops(hit, tone, r, 16); }
-        else if (aura == 1) { Vfx.GroundRing(hit, tone, r, 0.7f); Vfx.Burst(hit + Vector3.Up * 0.5f, tone, Mathf.Min(r * 0.45f, 2.5f), 20); Vfx.LightFlash(hit + Vector3.Up, tone, r + 3, 2.2f, 0.4f); return Mathf.Clamp(r * 0.03f * boss, 0.05f, 0.35f); }
-        else { Vfx.GroundRing(hit, tone, r, 0.9f, aura); Vfx.RingMotes(hit, tone, r, aura); return Mathf.Clamp(r * 0.02f * boss, 0.04f, 0.2f); }
+        if (a.Target is { } t) Vfx.Burst(Chest(t), a.Tone, 0.8f, 14);
+        else if (a.Poison) { Vfx.Cloud(a.Hit, Vfx.PoisonSmoke, a.R, 18); Vfx.Drops(a.Hit, a.Tone, a.R, 16); }
+        else if (a.Aura == 1) { Vfx.GroundRing(a.Hit, a.Tone, a.R, 0.7f); Vfx.Burst(a.Hit + Vector3.Up * 0.5f, a.Tone, Mathf.Min(a.R * 0.45f, 2.5f), 20); Vfx.LightFlash(a.Hit + Vector3.Up, a.Tone, a.R + 3, 2.2f, 0.4f); return Mathf.Clamp(a.R * 0.03f * a.Boss, 0.05f, 0.35f); }
+        else { Vfx.GroundRing(a.Hit, a.Tone, a.R, 0.9f, a.Aura); Vfx.RingMotes(a.Hit, a.Tone, a.R, a.Aura); return Mathf.Clamp(a.R * 0.02f * a.Boss, 0.04f, 0.2f); }
         // This line is reached only after a burst on a target or a poison cloud. The other ground
         // fallbacks return their own delay: for r 3 and aura 5, 3 × 0.02 = 0.06 s, which lies
         // between 0.04 and 0.2.
         return 0;
+    }
+
+    /// <summary>
+    /// The one list of looks, in the order Kinds reports them. Kinds, IsMelee, Play and the check in
+    /// Load all read it, so a new look is added here and nowhere else. The arrow, trap, orb and
+    /// curse looks need a target and return null without one.
+    /// </summary>
+    private static readonly Look[] Looks =
+    {
+        new("slash", true, a => { Vfx.Slash(Chest(a.Caster), a.At, a.Tone, 1.8f * a.Boss); return 0; }),
+        new("slash_heavy", true, a => { Vfx.Slash(Chest(a.Caster), a.At, a.Tone, 2.1f * a.Boss, heavy: true); return 0; }),
+        // A whirl's damage comes 0.25 s in for a boss and 0.06 s in for anyone else.
+        new("whirl", true, a => { Vfx.Whirl(a.Caster, a.Caster.Height, a.Tone, a.R); return a.Caster.IsBoss ? 0.25f : 0.06f; }),
+        new("dash", true, a =>
+        {
+            Vfx.GroundRing(a.Caster.GlobalPosition, Vfx.Dust, 1.6f, 0.45f);
+            if (a.Target is { } t) Vfx.SpeedLine(a.Caster.GlobalPosition + Vector3.Up, Chest(t), a.Tone);
+            Vfx.Slash(Chest(a.Caster), a.At, a.Tone, 1.7f, heavy: true);
+            return 0;
+        }),
+        new("stomp", true, a =>
+        {
+            // Without a ground point, the stomp lands on the target only when the entry's own
+            // radius is 2 or less; otherwise it lands on the caster.
+            Vfx.Stomp(a.Ground ?? (a.Target is { } t && a.OwnRadius <= 2 ? t.GlobalPosition : a.Caster.GlobalPosition), a.Tone, a.R);
+            // Example: r 3 on a boss gives 3 × 0.04 × 1.6 = 0.192 s. r 1 on a non-boss gives
+            // 0.04, which is raised to the 0.08 floor.
+            return Mathf.Clamp(a.R * 0.04f * a.Boss, 0.08f, 0.4f);
+        }),
+        new("shield", false, a =>
+        {
+            Vfx.Shield(a.Caster, a.Caster.Height, a.Tone.Lerp(Vfx.ShieldBlue, 0.5f));
+            Vfx.LightFlash(Chest(a.Caster), a.Tone, 4f, 1.4f, 0.4f);
+            return 0;
+        }),
+        new("fortress", false, a =>
+        {
+            Vfx.Shield(a.Caster, a.Caster.Height, a.Tone.Lerp(Vfx.ShieldBlue, 0.4f), size: 1.8f);
+            Vfx.GroundRing(a.Caster.GlobalPosition, Vfx.Taunt, a.R, 0.55f);
+            Vfx.Stomp(a.Caster.GlobalPosition, a.Tone, 2.5f);
+            return 0.1f;
+        }),
+        new("taunt", false, a =>
+        {
+            Vfx.GroundRing(a.Caster.GlobalPosition, Vfx.Taunt, a.R, 0.55f, a.Aura);
+            Vfx.Motes(a.Caster, a.Caster.Height, Vfx.Taunt, 10);
+            return 0;
+        }),
+        new("war_cry", false, a =>
+        {
+            Vfx.GroundRing(a.Caster.GlobalPosition, a.Tone, Mathf.Min(a.R, 10), 0.65f, a.Aura);
+            Vfx.Motes(a.Caster, a.Caster.Height, a.Tone, 14);
+            Vfx.LightFlash(Chest(a.Caster), a.Tone, 6f, 1.6f, 0.5f);
+            return 0;
+        }),
+        new("buff", false, a =>
+        {
+            Vfx.GroundRing(a.Caster.GlobalPosition, a.Tone, 2.5f, 0.5f, a.Aura);
+            Vfx.Motes(a.Caster, a.Caster.Height, a.Tone, 16);
+            return 0;
+        }),
+        new("arrow", false, a =>
+        {
+            if (a.Target is not { } t) return null;
+            Vfx.Projectile(Chest(a.Caster), t, t.Height, a.Tone);
+            return 0;
+        }),
+        new("arrow_double", false, a =>
+        {
+            if (a.Target is not { } t) return null;
+            Vfx.Projectile(Chest(a.Caster), t, t.Height, a.Tone);
+            Vfx.Projectile(Chest(a.Caster) + Vector3.Up * 0.12f, t, t.Height, a.Tone, false, false, 0.12f);
+            return 0;
+        }),
+        new("arrow_heavy", false, a =>
+        {
+            if (a.Target is not { } t) return null;
+            Vfx.Burst(Chest(a.Caster), a.Tone, 0.35f, 6, 1.6f);
+            Vfx.Projectile(Chest(a.Caster), t, t.Height, a.Tone, heavy: true);
+            if (a.Poison) Vfx.SmokeOn(t, t.Height, Vfx.PoisonSmoke, 1.4f);
+            return 0;
+        }),
+        // The rain falls on the ground point if there is one, otherwise on the aim point.
+        new("arrow_rain", false, a => { Vfx.ArrowRain(a.Ground ?? a.At, a.R, a.Tone); return 0; }),
+        new("trap", false, a =>
+        {
+            if (a.Target is not { } t) return null;
+            // atış + yerdeki halka — hedefin altında
+            Vfx.Projectile(Chest(a.Caster), t, t.Height, Vfx.Arrow);
+            Vfx.GroundRing(t.GlobalPosition, a.Tone, 1.4f, 0.6f, a.Aura);
+            return 0;
+        }),
+        new("leap", false, a =>
+        {
+            Vfx.Cloud(a.Caster.GlobalPosition, Vfx.DustSmoke, 1f, 8);
+            Vfx.GroundRing(a.Caster.GlobalPosition, a.Tone, Mathf.Min(a.R, 5), 0.45f, a.Aura);
+            return 0;
+        }),
+        new("orb", false, a =>
+        {
+            if (a.Target is not { } t) return null;
+            // Within 3.5 units, the orb bursts on the target at once instead of flying a
+            // projectile.
+            float dist = a.Caster.GlobalPosition.DistanceTo(t.GlobalPosition);
+            if (dist > 3.5f) Vfx.Projectile(Chest(a.Caster), t, t.Height, a.Tone, orb: true);
+            else Vfx.Burst(Chest(t), a.Tone, 0.8f, 14);
+            if (a.Poison) Vfx.SmokeOn(t, t.Height, Vfx.PoisonSmoke, 1.4f);
+            return 0;
+        }),
+        // A known look with no drawing of its own: it always draws the generic fallback.
+        new("area", false, _ => null),
+        new("heal", false, a =>
+        {
+            // With no target, the heal is drawn on the caster.
+            var on = a.Target ?? a.Caster;
+            Vfx.Motes(on, on.Height, a.Tone, 10);
+            Vfx.GroundRing(on.GlobalPosition, Vfx.Heal, 1.3f, 0.6f, a.Aura);
+            Vfx.RingMotes(on.GlobalPosition, a.Tone, 1.1f, a.Aura);
+            Vfx.LightFlash(Chest(on) + Vector3.Up, a.Tone, 4f, 0.9f, 0.5f);
+            return 0;
+        }),
+        new("heal_group", false, a =>
+        {
+            Vfx.GroundRing(a.Caster.GlobalPosition, a.Tone, Mathf.Min(a.R, 10), 0.8f, a.Aura);
+            Vfx.RingMotes(a.Caster.GlobalPosition, a.Tone, Mathf.Min(a.R, 10), a.Aura);
+            Vfx.Motes(a.Caster, a.Caster.Height, a.Tone, 12);
+            Vfx.LightFlash(Chest(a.Caster) + Vector3.Up, a.Tone, 6f, 0.9f, 0.6f);
+            return 0;
+        }),
+        new("ward", false, a =>
+        {
+            var on = a.Target ?? a.Caster;
+            Vfx.Shield(on, on.Height, a.Tone, size: 1.6f);
+            Vfx.Motes(on, on.Height, a.Tone, 10);
+            return 0;
+        }),
+        new("drum", false, a =>
+        {
+            // Two rings are drawn: the inner one at 60% of the radius capped at 10. An r of 12
+            // gives rings of 6 and 10.
+            Vfx.GroundRing(a.Caster.GlobalPosition, Vfx.Drum, Mathf.Min(a.R, 10) * 0.6f, 0.55f, a.Aura);
+            Vfx.GroundRing(a.Caster.GlobalPosition, a.Tone, Mathf.Min(a.R, 10), 0.9f, a.Aura);
+            Vfx.Motes(a.Caster, a.Caster.Height, Vfx.Drum, 12);
+            return 0;
+        }),
+        new("curse", false, a =>
+        {
+            if (a.Target is not { } t) return null;
+            Vfx.Projectile(Chest(a.Caster), t, t.Height, a.Tone, orb: true);
+            Vfx.SmokeOn(t, t.Height, Vfx.SmokeOf(a.Tone), 1.2f);
+            return 0;
+        }),
+        new("claw", true, a => { Vfx.Slash(Chest(a.Caster), a.At, a.Tone, a.Caster.IsBoss ? 3 : 1.3f, heavy: true); return 0; }),
+        new("bite", true, a => { Vfx.Slash(Chest(a.Caster), a.At, a.Tone, a.Caster.IsBoss ? 2.4f : 1.1f); return 0; }),
+        new("breath", false, a =>
+        {
+            // Poison breath replaces the ring and burst with a poison cloud and drops.
+            if (a.Poison) { Vfx.Cloud(a.Hit, Vfx.PoisonSmoke, a.R, 18); Vfx.Drops(a.Hit, a.Tone, a.R, 14); return 0; }
+            Vfx.GroundRing(a.Hit, a.Tone, a.R, 0.7f);
+            Vfx.Cloud(a.Hit, Vfx.SmokeOf(a.Tone), a.R, 16);
+            Vfx.Burst(a.Hit + Vector3.Up * 0.5f, a.Tone, Mathf.Min(a.R * 0.4f, 2.2f), 12);
+            return 0;
+        }),
+    };
+
+    /// Tanınan görünüm adları.
+    public static readonly string[] Kinds = Array.ConvertAll(Looks, l => l.Name);
+
+    /// <summary>Looks keyed by name, built from Looks, so a name is found exactly when Kinds lists it.</summary>
+    private static readonly Dictionary<string, Look> ByName = Index();
+
+    private static Dictionary<string, Look> Index()
+    {
+        var d = new Dictionary<string, Look>();
+        foreach (var l in Looks) d[l.Name] = l;
+        return d;
     }
 
     /// <summary>Oyuncunun büyüsü, öğesi kendi rengini taşımıyorsa sınıf tonuna çekilir.
